Once a unit carries out a move or attack, the follow-up to that order outlives it. If the player's choice is reset while the unit is still busy, the old follow-up later throws the player into the action menu. An attack chosen together with a move also goes ahead even if its target has died or the unit ended up on another tile. A second click on the confirm buttons can start another order on top of the first. A unit should follow one order at a time, forget it on reset, and attack on arrival only if that attack still makes sense, leaving out extra targets that have died.

The trouble sits in how a unit gets from "the order is given" to "the player chooses again". TakeMove and MakeAttack each set m_State to UnitActive and start AdvanceOnIdle, and nothing keeps hold of the routine that was started. The only link between an order and its follow-up is the m_AttackQueued flag plus whatever m_EnemyUnits holds when the waiting ends.

AdvanceOnIdle waits for m_Unit.idle, then for enabled, and only then looks at the flag. Disabling a MonoBehaviour does not stop its coroutines, so a routine parked in the second loop simply sleeps until someone enables the component again. By then the order it belonged to may be long over.

ClearCurrentAction is where a pending choice is wiped, and today it sets m_AttackQueued to false without touching the routine. That prevents a late attack but not a late menu. With the flag false and the target list empty, the surviving routine falls straight through to GoToSelectAction. The header comment says every GoTo method resets the pending choice through SetUnitActive, so reopening move selection in the middle of an action leads exactly there.

Take a unit at (2, 3) ordered to walk to (5, 3) and then attack an enemy. While it walks, something calls GoToSelectMove. Under the present lines the flag becomes false, the move range is shown, and once the unit is idle the old routine calls GoToSelectAction, so the player is pulled out of move selection without pressing anything. With the routine stopped at the reset, move selection stays open until the player acts.

The second weakness is the queued attack itself. When the flag is true, AdvanceOnIdle clears it and calls MakeAttack with no further question. The targets were chosen before the unit set off. If the chosen enemy has died by the time the unit reaches (5, 3), the list still has one entry and the attack is started against a dead unit. In the new form that case empties the list and opens the action menu.

The same goes for the tile. The attack was planned from the move target, yet TakeMove sets m_MoveTarget to null right after ordering the move, so nothing remembers where the attack was meant to come from. If the unit stops at (4, 3) instead, today it attacks from there anyway. I want the planned tile carried along with the order, so that a mismatch calls the attack off.

That suggests replacing the boolean with the tile. TakeMove computes attackFrom as m_MoveTarget when targets are pending and as null otherwise, before m_MoveTarget is cleared, and hands it to the routine. A null value means no attack is queued, which is also what MakeAttack passes once an attack is under way. The information then belongs to one particular order instead of lying in a field that a different order can read.

For the routine I keep one reference, m_Advance, and let StartAdvance be the only way to begin one. It stops any earlier routine, sets UnitActive and starts the new one. StopAdvance is called from ClearCurrentAction, so every path that wipes the pending choice also ends the follow-up. Suspending or disabling a unit probably goes through that same reset, which would make one call enough for all of them.

I considered moving the follow-up into Update as a branch for UnitActive, which would tie it to the state without a stored routine. But CedeControl deliberately leaves the pending work waiting while the state is ExternalControl, and its comment promises that AdvanceOnIdle continues once the component is enabled. Keeping the coroutine preserves that promise and the present order of waiting: idle first, then enabled. Checking a version counter after each wait would also work, but it leaves dead routines running for no benefit.

There is one trap in the ordering. StartCoroutine runs the routine up to its first yield before returning, so if the unit is already idle the routine can finish inside that call. Assigning m_Advance afterwards would then store a finished routine, or overwrite the one a nested MakeAttack has just started. So I assign first and start second. For the same reason the routine sets m_Advance to null before calling MakeAttack or GoToSelectAction, so those calls never try to stop the routine they are running in.

The confirm and attack buttons in UnitUI call MoveCurrentUnit and CurrentUnitAttack directly. Both only check that a current unit exists. During the walk m_MoveTarget is already null, so a second attack command would skip the move and start the attack at once; m_AttackQueued is still true at that point, so whichever routine finishes waiting first would attack again. The window is probably small, since TakeMove resets the UI, but refusing both commands when canSwitch is false closes it. The internal call from AdvanceOnIdle goes to the instance method and is not affected.

Extra targets need a choice of their own. They are probably derived from the first one, so a dead first target cancels the whole attack, while a dead extra is only dropped. With three queued targets of which the third has died, the present lines pass all three on; the new ones pass the first two. When the attack is called off I empty the list at once, because TakeMove has already reset the UI and listeners have no reason to receive dead units again. A destroyed unit counts as gone as well, both here and in the wait after an attack, where reading its combat member would otherwise throw and leave the unit stuck in UnitActive.

Two assumptions still have to be checked. movement.position must equal the ordered tile by the time the unit reports idle, or valid attacks would be refused. And no other code may suspend a unit in the middle of an action and then set only enabled to true, counting on the old routine to reopen the menu. I also leave TakeMove's habit of logging an error and carrying on as it is, since that is a separate question.

Tests should pin down a handful of outcomes: a plain move ends in the action menu; a move with a living target, finished on the planned tile, starts exactly one attack; a dead first target or a different final tile leads to the menu without an attack; and a dead extra is left out while the rest are attacked. They should also reopen move selection during a walk and confirm that it is still open after the unit goes idle, then cede control during a walk, enable the component again, and see the queued attack go ahead. A last case sends CurrentUnitAttack twice and expects one attack.

@@ -5,8 +5,9 @@
  * and the static MoveCurrentUnit and CurrentUnitAttack forward UI commands to it. m_MoveTarget,
  * m_BufferedMoveTarget and m_EnemyUnits hold the pending choice. TakeMove and MakeAttack carry it
  * out, and AdvanceOnIdle waits for animations before attacking a queued target or reopening the
- * action menu. Every GoTo method first calls SetUnitActive, which resets the UI and the pending
- * choice.
+ * action menu. At most one AdvanceOnIdle runs at a time; m_Advance holds it, and resetting the
+ * pending choice stops it. Every GoTo method first calls SetUnitActive, which resets the UI and
+ * the pending choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,10 @@
     /// </summary>
     private IntVector2 m_BufferedMoveTarget;
     /// <summary>
-    /// This flag is set when a move is taken with targets pending, so AdvanceOnIdle attacks once
-    /// the unit arrives.
-    /// </summary>
-    private bool m_AttackQueued;
+    /// This is the routine that follows the move or attack being played out, or null when there is
+    /// none. ClearCurrentAction stops it, so an order that was cut short cannot act later on.
+    /// </summary>
+    private IEnumerator m_Advance;
     private bool m_Waiting;
     private State m_State;
 
@@ -77,17 +78,24 @@
 
     #region Main Methods
 
+    /// <summary>
+    /// The command is ignored while an earlier order is still playing out, when canSwitch is false,
+    /// so a repeated click cannot start a second order on top of the first.
+    /// </summary>
     public static void MoveCurrentUnit()
     {
-        if (_CurrentUnit != null)
+        if (_CurrentUnit != null && _CurrentUnit.canSwitch)
         {
             _CurrentUnit.TakeMove();
         }
     }
 
+    /// <summary>
+    /// Like MoveCurrentUnit, this is ignored while an earlier order is still playing out.
+    /// </summary>
     public static void CurrentUnitAttack()
     {
-        if (_CurrentUnit != null)
+        if (_CurrentUnit != null && _CurrentUnit.canSwitch)
         {
             _CurrentUnit.MakeAttack();
         }
@@ -325,7 +333,8 @@
 
     private void ClearCurrentAction()
     {
-        m_AttackQueued = false;
+        // The follow-up of an order goes away together with the choice it was made from.
+        StopAdvance();
         m_MoveTarget = null;
         m_BufferedMoveTarget = null;
         m_CurrentPath = null;
@@ -475,17 +484,14 @@
         ResetAllUI();
 
         // If targets were chosen together with the move, the attack runs after the unit arrives.
-        if (m_EnemyUnits.Count > 0)
-        {
-            m_AttackQueued = true;
-        }
+        // The tile it was planned from is handed on, so the attack is only made from there.
+        IntVector2 attackFrom = m_EnemyUnits.Count > 0 ? m_MoveTarget : null;
 
         PathInfo path = GridUI.instance.GetPath(m_MoveTarget);
         m_Unit.movement.Move(path);
         m_MoveTarget = null;
 
-        m_State = State.UnitActive;
-        StartCoroutine(AdvanceOnIdle());
+        StartAdvance(attackFrom);
     }
 
     /// <summary>
@@ -508,7 +514,7 @@
     public void MakeAttack()
     {
         // A pending move always runs first. TakeMove queues the attack, and AdvanceOnIdle calls
-        // this method again once m_MoveTarget is null.
+        // this method again after the unit arrives, provided the attack still stands.
         if (m_MoveTarget != null)
         {
             TakeMove();
@@ -534,8 +540,8 @@
 
         ResetAllUI();
 
-        m_State = State.UnitActive;
-        StartCoroutine(AdvanceOnIdle());
+        // The attack is already under way, so nothing is queued behind it.
+        StartAdvance(null);
     }
 
     public void EnableUnit()
@@ -571,11 +577,36 @@
     }
 
     /// <summary>
+    /// This marks the unit as busy and starts the routine that follows its order, replacing any
+    /// earlier one. attackFrom is the tile a queued attack was planned from, or null without one.
+    /// </summary>
+    private void StartAdvance(IntVector2 attackFrom)
+    {
+        StopAdvance();
+
+        m_State = State.UnitActive;
+
+        // The field is set before the routine starts, because StartCoroutine runs it up to its
+        // first wait and it may already finish there.
+        m_Advance = AdvanceOnIdle(attackFrom);
+        StartCoroutine(m_Advance);
+    }
+
+    private void StopAdvance()
+    {
+        if (m_Advance != null)
+        {
+            StopCoroutine(m_Advance);
+            m_Advance = null;
+        }
+    }
+
+    /// <summary>
     /// The coroutine waits first for the unit to go idle and then for this component to be enabled.
-    /// Without a queued attack, it removes targets one by one as each becomes idle or dead, then
-    /// reopens the action menu.
-    /// </summary>
-    private IEnumerator AdvanceOnIdle()
+    /// A queued attack is then made if it still stands. Without a queued attack, targets are removed
+    /// one by one as each becomes idle or is gone. Unless an attack is made, the action menu reopens.
+    /// </summary>
+    private IEnumerator AdvanceOnIdle(IntVector2 attackFrom)
     {
         while (!m_Unit.idle)
         {
@@ -587,11 +618,17 @@
             yield return null;
         }
 
-        if (!m_AttackQueued)
+        bool attackStands = false;
+
+        if (attackFrom != null)
+        {
+            attackStands = ConfirmQueuedAttack(attackFrom);
+        }
+        else
         {
             while (m_EnemyUnits.Count > 0)
             {
-                if (m_EnemyUnits[0].combat.idle || m_EnemyUnits[0].combat.dead)
+                if (IsGone(m_EnemyUnits[0]) || m_EnemyUnits[0].combat.idle)
                 {
                     m_EnemyUnits.RemoveAt(0);
                 }
@@ -600,13 +637,48 @@
                     yield return null;
                 }
             }
-
+        }
+
+        // The waiting is over. Letting go of the routine here keeps the calls below from trying to
+        // stop the routine they run in.
+        m_Advance = null;
+
+        if (attackStands)
+        {
+            MakeAttack();
+        }
+        else
+        {
             GoToSelectAction();
-            yield break;
-        }
-
-        m_AttackQueued = false;
-        MakeAttack();
+        }
+    }
+
+    /// <summary>
+    /// A queued attack stands if the unit is on the tile it was planned from and the first target is
+    /// still alive. Extra targets that are gone are dropped. A failed attack loses all its targets.
+    /// </summary>
+    private bool ConfirmQueuedAttack(IntVector2 attackFrom)
+    {
+        if (m_Unit.movement.position != attackFrom || m_EnemyUnits.Count == 0 || IsGone(m_EnemyUnits[0]))
+        {
+            m_EnemyUnits.Clear();
+            return false;
+        }
+
+        for (int i = m_EnemyUnits.Count - 1; i > 0; i--)
+        {
+            if (IsGone(m_EnemyUnits[i]))
+            {
+                m_EnemyUnits.RemoveAt(i);
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsGone(UnitManager unit)
+    {
+        return !unit || unit.combat.dead;
     }
 
     /// <summary>
